The round-rule checks sit in a single test that restarts the game four times in a row. The first failing case stops the test, so every later rule goes unchecked and the report cannot say which rules hold. Every case also plays from P1's side only, so nothing shows that a rule gives the same result when the players swap roles. Turn the round rules into a table in which each case runs and is reported on its own, and add the mirrored cases so that both players are covered.

RoundRules is one [Fact] with four blocks. Each block calls StartGame and then Round, and asserts on the picture. Two blocks compare the whole picture with Assert.Equal, because the board matters for the draws. The other two use Assert.Contains on the roundover part only. Because it is one fact, an assertion that fails throws and ends the method there. If the first block, the lead swap, breaks, the draw and fourth-flip blocks never run, and the report names only RoundRules. Adding a rule means growing that method, and it still reports as a single pass or fail.

The cases are already independent. Each one starts with StartGame, which calls Build, which builds a new scene and redirects Console. So the test file already treats each rule as its own game, and the single method just chains them. That shape maps directly onto xUnit's [Theory] with [InlineData], and Xunit is already imported. Each row becomes its own test case with its own game and its own report line.

I keep the Equal and Contains split rather than forcing one assertion on every row. Loosening the draw rows to Contains would drop the board check, and that is not allowed. Tightening the winner rows to Equal would mean writing out boards the current lines never state. So there are two theories. RoundRulesDraws compares whole pictures and holds the two draw rows exactly as they are now. RoundRules keeps the old name and does the Contains check on the roundover text for the winner rows. Every existing expected string moves across character for character.

To avoid repeating StartGame and Round in both theory bodies, I add a small instance helper, FreshRound. It calls StartGame and returns Round(p1, p2). It has to be an instance method because StartGame is an instance method that sets gm, while Round is static. This follows the file's existing pattern in which each helper builds on the one before it, so I extend the header comment's list of helpers to include it. Otherwise that comment would no longer describe every helper.

The second gap is symmetry. Every winner case in RoundRules puts the deciding sequence on one side. The lead swap is "ASSSSS" against "LKLLLL", and the fourth-flip case is "AAAAAA" against "LKLKLL". Nothing checks that P2's fourth flip is also turned into a hold, or that a swap led by P2 resolves in P1's favour. Mirroring a row means swapping the two patterns and using each player's own keys: A and S for P1's flip and hold, K and L for P2's. The lead swap mirrors to "SASSSS" against "KLLLLL". Step one is P2's flip against P1's hold, step two is P1's counter-flip, and step three is a hold, so P1 should win with "[roundoverScreen] P1 WINS P1 *-- 1 P2 --- 0". The fourth-flip row mirrors to "SASASS" against "KKKKKK". P2's fourth K should be stored as a hold, so P1's second flip stands and P1 wins. Both expectations assume the rules treat the players the same way, which is probably so given how MovesCoverCardsAndFlipsPastAllowedFlipsAreHolds checks P1's fourth flip. The mirrored rows are there to pin that down.

I also add the simplest rule to the table in both directions: a lone flip against a hold leads and then wins on the next hold. From a fresh game, "ASSSSS" against "LLLLLL" gives "[roundoverScreen] P1 WINS P1 *-- 1 P2 --- 0". That follows from BothSixMovesRevealStepByStepAndEndTheRound, whose final picture ends with exactly that text. "SSSSSS" against "KLLLLL" gives "[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1". KeyOnRoundoverStartsNextRoundKeepingScores shows P2 winning that round, and from zero P2's row reads "*-- 1" while P1 stays "--- 0". Both already appear in other tests, but listing them here documents the base rule next to the ones built on it.

Here is one example of the change. Today, if the lead-swap row printed "P1 WINS" instead, RoundRules would fail at its first Assert.Contains and report nothing about the draws or the fourth-flip rule. With the table, RoundRules("ASSSSS", "LKLLLL", ...) fails alone, while RoundRulesDraws for "SSSSSS" against "LLLLLL" still runs and passes with "[gameScreen] P1 HHHHHH P2 HHHHHH [roundoverScreen] DRAW P1 --- 0 P2 --- 0". In the mirrored direction, "SASASS" against "KKKKKK" has no test today. It is new and expects "P1 WINS P1 *-- 1 P2 --- 0".

Some edge cases. Every row string is exactly six characters, because Moves indexes p1[i] and p2[i] up to five and shorter strings throw. The draw rows are their own mirrors, so no extra draw rows are needed. Running each row as a separate test is safe because the assembly disables test parallelisation and Build resets the static scene. xUnit also constructs a fresh class instance per case, so output starts empty for each row, whereas before it accumulated across all four StartGame calls. No row reads output, so that changes nothing checked.

I keep each rule's explanatory comment next to its rows, and I reword the fourth-flip comment so it reads correctly for either player. The old "P1's fourth flip" wording would now be wrong for the mirrored row.

The change touches three places. The header comment names the new helper, FreshRound sits after Round, and the single RoundRules fact becomes the two theories. No other test or helper changes behaviour.

@@ -3,7 +3,8 @@
  * two outputs: the Scene.Picture text and the lines printed to Console, which Build redirects into
  * a StringWriter. Engine, Input, Time and Console.Out are static, so each test builds its own
  * scene and tests run one at a time. The helpers build on each other: Run advances time, StartGame
- * reaches the game screen, Moves enters six key pairs and Round plays a round to its end.
+ * reaches the game screen, Moves enters six key pairs, Round plays a round to its end and
+ * FreshRound starts a new game to play a single round.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -70,6 +71,14 @@
 		// 1.8 s.
 		Run(5f);
 		return Scene.Picture();
+	}
+
+	/// <summary>
+	/// Starts a new game and plays one round of the given moves, returning the picture.
+	/// </summary>
+	string FreshRound(string p1, string p2) {
+		StartGame();
+		return Round(p1, p2);
 	}
 
 	[Fact]
@@ -212,19 +221,32 @@
 		Assert.Empty(ui.exampleTween.onFinished);
 	}
 
-	[Fact]
-	public void RoundRules() {
-		// A flip against a lead swaps it; the lone counter-flip then wins on a hold.
-		StartGame();
-		Assert.Contains("[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1", Round("ASSSSS", "LKLLLL"));
-		// Two double flips from neutral draw at once.
-		StartGame();
-		Assert.Equal("[gameScreen] P1 FF#### P2 FF#### [roundoverScreen] DRAW P1 --- 0 P2 --- 0", Round("AASSSS", "KKLLLL"));
-		// Six holds draw after the sixth step.
-		StartGame();
-		Assert.Equal("[gameScreen] P1 HHHHHH P2 HHHHHH [roundoverScreen] DRAW P1 --- 0 P2 --- 0", Round("SSSSSS", "LLLLLL"));
-		// P1's fourth flip is a hold, so P2's counter-flip stands and wins; as a flip it would lose.
-		StartGame();
-		Assert.Contains("[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1", Round("AAAAAA", "LKLKLL"));
+	// Each row starts its own game, so a broken rule fails on its own and the other rows still
+	// run. P1 flips with A and holds with S; P2 flips with K and holds with L. A row followed by
+	// its mirror checks the same rule from the other player's side.
+	[Theory]
+	// A lone flip against a hold leads and wins on the next hold.
+	[InlineData("ASSSSS", "LLLLLL", "[roundoverScreen] P1 WINS P1 *-- 1 P2 --- 0")]
+	[InlineData("SSSSSS", "KLLLLL", "[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1")]
+	// A flip against a lead swaps it; the lone counter-flip then wins on a hold.
+	[InlineData("ASSSSS", "LKLLLL", "[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1")]
+	[InlineData("SASSSS", "KLLLLL", "[roundoverScreen] P1 WINS P1 *-- 1 P2 --- 0")]
+	// A fourth flip is a hold, so the other player's counter-flip stands and wins; as a flip it
+	// would lose.
+	[InlineData("AAAAAA", "LKLKLL", "[roundoverScreen] P2 WINS P1 --- 0 P2 *-- 1")]
+	[InlineData("SASASS", "KKKKKK", "[roundoverScreen] P1 WINS P1 *-- 1 P2 --- 0")]
+	public void RoundRules(string p1, string p2, string roundover) {
+		Assert.Contains(roundover, FreshRound(p1, p2));
+	}
+
+	// Draws are checked against the whole picture, board included; both rows are their own
+	// mirrors.
+	[Theory]
+	// Two double flips from neutral draw at once.
+	[InlineData("AASSSS", "KKLLLL", "[gameScreen] P1 FF#### P2 FF#### [roundoverScreen] DRAW P1 --- 0 P2 --- 0")]
+	// Six holds draw after the sixth step.
+	[InlineData("SSSSSS", "LLLLLL", "[gameScreen] P1 HHHHHH P2 HHHHHH [roundoverScreen] DRAW P1 --- 0 P2 --- 0")]
+	public void RoundRulesDraws(string p1, string p2, string picture) {
+		Assert.Equal(picture, FreshRound(p1, p2));
 	}
 }
